While a card is being dragged, the hand and the Tabletop give no sign that they will take it. The card's placeholder moves, but the zone itself looks the same whether the card is over it or not. This makes it hard to tell where a release will land, especially when playing onto the Tabletop, which ends the turn. Zones that accept drops should light up while a playable card hovers over them. They should go back to their normal look when the card leaves or is dropped. Designers should be able to turn this off or pick the colour per zone.

Right now a zone reacts to a hovering card in only one way. OnPointerEnter checks that a drag is in progress and that the dragged object's Draggable has isDraggable set. It then points placeholderParent at the zone. OnPointerExit sends placeholderParent back to parentToReturnTo, but only if it still points at this zone. OnDrop does the real work: it sets parentToReturnTo when isDropZone is true, and when the target is the Tabletop it activates the card and moves the turn on. None of this changes how the zone looks. The only feedback is the placeholder shifting inside the zone's layout.

That feedback is weak where it matters most. Releasing a card over the Tabletop calls CardActivate, then either calls NextPlayer at once or schedules it with Invoke after 3 seconds and disables the player. A mistaken drop cannot be undone. A clear signal that the pointer is over the Tabletop while holding a playable card is therefore worth having. The file already imports UnityEngine.UI but uses nothing from it, so the zone's Image is the natural thing to tint.

The behaviour I want is simple. When a draggable card enters a zone that accepts drops, the zone's Image takes a highlight colour, and the colour it had before is remembered. When the pointer leaves, or the card is dropped, the old colour comes back. I gate lighting on isDropZone as well as on the existing isDraggable check. A zone with isDropZone false still steers the placeholder in OnPointerEnter, but OnDrop never sets parentToReturnTo for it, so lighting it would promise something it does not do. I leave the placeholder logic exactly as it is and only add the highlight call after placeholderParent is set.

Two public fields make this configurable in the inspector. One is a bool to switch hover lighting on or off, defaulting to true. The other is a Color to use while lit, defaulting to a pale yellow at half alpha so a zone that is normally transparent shows a soft wash rather than a solid block. Setting up a zone works the same as before: the program adds DropZone with AddComponent and sets isDropZone to true on "Hand" and "Tabletop". It never needs to touch the new fields, and the defaults apply.

I fetch the Image with GetComponent at the moment of lighting rather than in Awake. AddComponent runs Awake straight away, and the Image may be added to the same object later. A lookup in Awake could then keep a null reference forever and quietly disable lighting. Fetching when needed avoids depending on the order components are added. I keep the reference only so that clearing restores the same component. If a zone has no Image at all, lighting does nothing and the zone behaves exactly as it does today.

The state sits in a private isHighlighted flag next to the saved colour. Lighting returns early if the flag is already set. This matters because OnPointerEnter can fire again without an exit in between, for example when a nested child UI element hands the pointer back. Without the guard, the second call would save the highlight colour as the "original", and the zone would stay yellow for good. Clearing returns early when the flag is not set, so it is safe to call from anywhere, any number of times.

Where clearing happens needs the most care. OnPointerExit is the obvious place, but I clear there before the existing pointerDrag null check, not after it. The drag may already have ended by the time the pointer leaves, and the highlight must still go. OnDrop is just as important. As the existing comment says, OnDrop runs before the card's OnEndDrag. After a drop the pointer usually stays over the zone, so no exit event comes until the mouse moves away, and the Tabletop would stay lit through the whole opponent delay. So OnDrop clears first, before its isDraggable check, which also covers the rare drop of a card that is not draggable.

A zone can also be switched off in the middle of a drag, for instance if the game hides a panel when turns change. Unity sends no exit event in that case. I add OnDisable to clear the highlight, so the zone does not come back still lit. Clearing when the zone is enabled again would be too late, because the saved colour is only useful while the flag is set, and OnDisable fires at the right moment.

I considered tinting the card or the placeholder instead of the zone. The placeholder belongs to Draggable, which lives elsewhere, and changing it would spread one feature over two scripts. The zone is what the player is aiming at, and everything needed to light and unlight it is already in this class's three pointer callbacks. I also considered multiplying the original colour rather than replacing it. But with a transparent zone image that would stay invisible, which defeats the point, so a plain replacement colour with its own alpha is more predictable.

Take a concrete case, with the Tabletop's Image white (1, 1, 1, 1) and a draggable card in the hand. With the current code, dragging over the Tabletop leaves it white, and dropping leaves it white. With the new code, entering turns it to (1, 1, 0.6, 0.5) and saves (1, 1, 1, 1). Dropping restores white before CardActivate is called and before NextPlayer is scheduled. If the player instead drags across the Tabletop and back into the hand without dropping, the Tabletop lights on enter and goes back to white on exit. The hand then lights, since it also has isDropZone set, until the card is dropped there.

A second case is a card whose isDraggable has been set false. This happens to every hand card during player 1's extra turn once a card has been played. Dragging such a card over either zone leaves both unlit, because OnPointerEnter never gets past its isDraggable check. That matches the fact that the drop would do nothing either. If the zone's highlightOnHover is false, nothing lights in any case and behaviour is identical to today.

Some things stay exactly as they are: the NRE if the dragged object has no Draggable at all, the "New Game Object" placeholder skip, the Invoke by name, and all the GameManager calls. This feature changes none of them. If Hand and Tabletop overlap or nest, Unity might deliver enter to both without an exit from the outer one, so both could be lit briefly. That would still be checked in the scene, and it is harmless because each zone restores its own colour.

A play-mode test should pin down several things. Entering with a draggable card lights a zone that has isDropZone set and an Image. Entering twice and exiting once restores the original colour, not the highlight colour. OnDrop restores the colour even when the pointer never exits. A zone without an Image, or with highlightOnHover off, never changes colour. Disabling a lit zone restores its colour.

@@ -4,13 +4,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A hand or Tabletop area that cards can be dropped on. It steers the placeholder and plays the
-/// card when it lands on Tabletop.
+/// A hand or Tabletop area that cards can be dropped on. It steers the placeholder, lights up while
+/// a playable card hovers over it, and plays the card when it lands on Tabletop.
 /// </summary>
 public class DropZone : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler//subscribes to drop handler function
 {
     //is the area that will be the drop zone into the player's hand or onto the turnstack
     public bool isDropZone;
+
+    //whether this zone lights up while a card that can be dropped on it hovers over it
+    public bool highlightOnHover = true;
+
+    //the colour the zone's Image takes while a card hovers over it
+    public Color highlightColor = new Color(1f, 1f, 0.6f, 0.5f);
+
+    // The zone's Image while it is lit. Zones without an Image never light up.
+    private Image zoneImage;
+
+    // The colour the Image had before it was lit, put back when the card leaves or lands.
+    private Color originalColor;
+
+    private bool isHighlighted;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -26,12 +40,21 @@
             {
                 //Check what the child the player will drag into the turnstack, and let teh draggable class understand
                 d.placeholderParent = transform;
+
+                // Only a zone that actually takes the card lights up.
+                if (isDropZone)
+                {
+                    Highlight();
+                }
             }
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Cleared before anything else, so the highlight goes even when the drag has already ended.
+        ClearHighlight();
+
         if (eventData.pointerDrag == null)
         {
             return;
@@ -50,6 +73,9 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        // The pointer usually stays over the zone after a drop, so no exit comes to unlight it.
+        ClearHighlight();
+
         if (eventData.pointerDrag.GetComponent<Draggable>().isDraggable)
         {
             Debug.Log(eventData.pointerDrag.name + " was dropped on " + gameObject.name);
@@ -117,9 +143,50 @@
         }
     }
     
+    // A zone switched off mid-drag gets no exit event, so it must not come back still lit.
+    void OnDisable()
+    {
+        ClearHighlight();
+    }
+
     //Turns off players 1's ability to play cards and focus on AI players
     public void NextPlayer()
     {
         GameObject.Find("GameManager").GetComponent<GameManager>().NextPlayer();
     }
+
+    // Tints the zone's Image while a card hovers over it, remembering the colour it had.
+    private void Highlight()
+    {
+        if (!highlightOnHover || isHighlighted)
+        {
+            return;
+        }
+
+        // Looked up here rather than in Awake, since the Image may be added after this component.
+        zoneImage = GetComponent<Image>();
+        if (zoneImage == null)
+        {
+            return;
+        }
+
+        originalColor = zoneImage.color;
+        zoneImage.color = highlightColor;
+        isHighlighted = true;
+    }
+
+    // Puts the zone's Image back to the colour it had before it was lit. Does nothing if not lit.
+    private void ClearHighlight()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+
+        if (zoneImage != null)
+        {
+            zoneImage.color = originalColor;
+        }
+        isHighlighted = false;
+    }
 }
